When a block in the overall section declares a body shorter than the struct it is decoded into, the fields past the end of that body are filled with whatever an earlier block left in the shared scratch buffer. The CRC covers only the declared body, so it still passes and the leftovers end up on the record as real measurements or settings. Fields a block does not supply should read as zero, for every block decoded into a struct, device info included. Blocks that are long enough, CRC and footer checks, success counts and reported issues should stay as they are.

Every struct block is handled the same way. The body goes into `overallBytes` at offset 0 for `blockHeader.length` bytes, a struct is decoded from offset 0, the CRC is computed over the declared length, and the footer is then read over the start of the same array. The struct decode is the only step that takes no notice of the declared length. It takes as many bytes as the struct needs, whether or not the block supplied them.

Since the buffer is reused, the bytes after a short body are not zero. They come from an earlier, longer read. The CRC cannot notice, because it stops at `blockHeader.length`. So a short block that is perfectly intact passes the footer check, and its decoded struct, with another block's bytes in its tail, is handed to the record.

The code comes close to dealing with this already. Most of these parsers compute a marshalled size, such as `postCalSize`, `dailyDataSize` or `lnConfigSize`, next to the struct declaration, and then do nothing with it on the lines that follow. The device info parser even carries a comment saying its decode is needed to determine whether the Options fields are included, so short bodies are an expected shape and not just a theoretical one.

Take the daily block, and suppose `DailyNoise_t` marshals to 24 bytes while the body is 16. If bytes 16 to 19 still hold 00 00 40 41 from an earlier block and a float field sits there, today it decodes as 12.0. The CRC over the 16 real bytes matches, and `AssignPropertiesFromStruct` receives that 12.0. With the new read, the 8 bytes from offset 16 are cleared first, so the field is 0 and the CRC result is the same, because bytes 0 to 15 are untouched.

Device info needs separate thought because one body is decoded twice, as `DeviceInfoSpartanV1_t` and as `DeviceInfoSpartan_t`. Suppose they marshal to 80 and 60 bytes and the body is 40. Clearing only to 60 would leave the V1 copy reading old bytes from 60 to 79. I therefore take the larger of the two sizes, which clears 40 bytes from offset 40, and both decodes see zeros after the real data.

The first alternative is to reject a block whose body is shorter than its struct. That would turn blocks that count as valid today into failures, lower the success count and drop good fields along with the missing ones. The options comment also suggests that shorter layouts are legitimate. Zero is the honest value for something the block does not carry, and the struct has no other way to say so.

A second alternative is to wipe the whole scratch buffer before each block. It would work, but it costs a pass over a section-sized array per block and hides the reason. Clearing exactly from the end of the body to the end of the struct states the rule directly, and does nothing at all when the body is as long as the struct or longer.

I also don't want the rule written out a dozen times. The read, decode, CRC, footer and verify sequence is the same everywhere apart from the struct type, the tag and the variable names, so it belongs in one generic method that returns the struct and the footer through out parameters. A future struct block then gets the zeroed tail without anyone having to remember it. The padded read itself is a smaller method, so device info can use it and still decode its two layouts.

The shared method also adds the footer error to `Issues` when verification fails. Each parser does that in its own else branch now, so those branches have to go, or every bad footer would be reported twice. The entry is added right after `VerifyBlockFooter` returns, and in the failing case nothing else runs between those two points today, so the order of issues does not move.

The order inside the shared method matters. The struct has to be decoded and the CRC computed before the footer is read, since the footer lands on the start of the body. The clear comes after the body read and before the decode. The CRC range is still the declared length, so the padding never enters it. The clear is also capped at the buffer's length, because a very small section could in principle give a scratch array smaller than the struct. How the decode itself treats such an array is a separate question that I leave alone.

A few parsers do more than store a struct. The octave band parser widens its data and gives it to the record even when the footer check fails, and I keep that. Measurement settings are cast from the V2 struct to the base one. The cast now happens after the footer has been verified, which is harmless because the V2 struct is already a separate local value by then. System settings keep updating their snapshots only on a good CRC.

Post-calibration deserves a look because it compares the stored deviation with the difference between the two sensitivities. If a short body cuts off the deviation, the comparison now starts from 0 instead of a random leftover, and the existing correction replaces it whenever the difference exceeds the tolerance. The result no longer depends on which block came before. The pre-calibration snapshot it compares against gains the same protection.

The descriptor, range and profile blocks are probably not affected, since they work from the declared length and not from a struct size, so I leave them out. I also assume `VerifyBlockHeader` does not compare the body length with the struct size; that is worth checking, though the new read is right either way.

A test should build a section with a long block full of non-zero bytes followed by a short struct block with a correct CRC, then assert that the supplied fields come through and the missing ones are zero. A second should do the same for device info and look at fields near the end of the base layout. A third should feed a full-length block and expect the same values as today, and a fourth should corrupt a footer and expect exactly one new entry in `Issues` and no increase in the success count.

@@ -309,6 +309,48 @@
 			// The error flags are returned beside the result so that callers can see which block
 			// kinds failed.
 			return (parseResult, overallError);
+		}
+
+		/// <summary>
+		/// Reads a block body into the scratch buffer and zeroes the bytes after it, up to
+		/// structSize. The buffer is shared by all blocks, so without this a body shorter than its
+		/// struct would be decoded with bytes left over from an earlier block.
+		/// </summary>
+		private static void ReadBlockBody(Stream source, byte[] overallBytes, int bodyLength, int structSize)
+		{
+			source.Read(overallBytes, 0, bodyLength);
+			var decodeEnd = Math.Min(structSize, overallBytes.Length);
+			if (decodeEnd > bodyLength)
+			{
+				Array.Clear(overallBytes, bodyLength, decodeEnd - bodyLength);
+			}
+		}
+
+		/// <summary>
+		/// Reads the body and footer of a block that holds a single struct. Fields that lie past the
+		/// declared body length come back as zero. Returns true when the footer and CRC are valid;
+		/// otherwise the problem is added to the record's Issues list. The body and footer are
+		/// handed back in both cases so that callers can keep them in the snapshots.
+		/// </summary>
+		private bool ReadStructBlock<T>(Stream source, SpartanRecord dataRec, byte[] overallBytes,
+			BlockHeaderSpartan_t blockHeader, BlockTagSpartan blockTag, out T body,
+			out BlockFooterSpartan_t blockFooter) where T : struct
+		{
+			ReadBlockBody(source, overallBytes, blockHeader.length, Marshal.SizeOf<T>());
+			// The struct and the CRC are both taken before the footer read overwrites the start of
+			// the buffer. The CRC covers only the declared body, never the zeroed bytes.
+			body = overallBytes.ByteArrayToStruct<T>(0);
+			var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
+			// Verify the Block Footer and CRC
+			source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
+			blockFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
+
+			var (valid, errorResponse) = VerifyBlockFooter(dataRec, blockFooter, blockTag, calcOvCrc);
+			if (!valid)
+			{
+				dataRec.Issues.Add(errorResponse);
+			}
+			return valid;
 		}
 
 		/// <summary>
@@ -545,18 +587,8 @@
 
 			if (valid)
 			{
-				var postCal = new PrePostCalSpartan_v2_t();
-				var postCalSize = Marshal.SizeOf(postCal);
-				// The struct is decoded from the body before the footer read overwrites the
-				// buffer.
-				source.Read(overallBytes, 0, blockHeader.length);
-				postCal = overallBytes.ByteArrayToStruct<PrePostCalSpartan_v2_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var calFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, calFooter, BlockTagSpartan.PostCal, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.PostCal,
+					out PrePostCalSpartan_v2_t postCal, out var calFooter);
 				if (valid)
 				{
 					// If the stored deviation disagrees with the difference between post and pre
@@ -572,10 +604,6 @@
 					parseSuccesses++;
 					parseSuccessful = true;
 				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
-				}
 
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.postCalDataHeader = blockHeader;
@@ -606,26 +634,14 @@
 
 			if (valid)
 			{
-				var preCal = new PrePostCalSpartan_v2_t();
-				var preCalSize = Marshal.SizeOf(preCal);
-				source.Read(overallBytes, 0, blockHeader.length);
-				preCal = overallBytes.ByteArrayToStruct<PrePostCalSpartan_v2_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var calFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, calFooter, BlockTagSpartan.PreCal, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.PreCal,
+					out PrePostCalSpartan_v2_t preCal, out var calFooter);
 				if (valid)
 				{
 					dataRec.PreCal = preCal;
 
 					parseSuccesses++;
 					parseSuccessful = true;
-				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
 				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.preCalDataHeader = blockHeader;
@@ -710,16 +726,8 @@
 				SpartanConstants.DailyDataVersion, VerCompare.GreaterOrEqual);
 			if (valid)
 			{
-				var dailyData = new DailyNoise_t();
-				var dailyDataSize = Marshal.SizeOf(dailyData);
-				source.Read(overallBytes, 0, blockHeader.length);
-				dailyData = overallBytes.ByteArrayToStruct<DailyNoise_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var dailyFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, dailyFooter, BlockTagSpartan.Daily, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.Daily,
+					out DailyNoise_t dailyData, out var dailyFooter);
 				if (valid)
 				{
 					// The record takes matching properties from the decoded struct. Nothing is
@@ -729,10 +737,6 @@
 					parseSuccesses++;
 					parseSuccessful = true;
 				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
-				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.dailyDataHeader = blockHeader;
 				_overallFile.dailyData = dailyData;
@@ -758,26 +762,14 @@
 
 			if (valid)
 			{
-				var lnConfig = new LnStatConfig_t();
-				var lnConfigSize = Marshal.SizeOf(lnConfig);
-				source.Read(overallBytes, 0, blockHeader.length);
-				lnConfig = overallBytes.ByteArrayToStruct<LnStatConfig_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var lnConfigFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, lnConfigFooter, BlockTagSpartan.LnConfig, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.LnConfig,
+					out LnStatConfig_t lnConfig, out var lnConfigFooter);
 				if (valid)
 				{
 					dataRec.AssignPropertiesFromStruct(lnConfig);
 
 					parseSuccesses++;
 					parseSuccessful = true;
-				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
 				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.lnConfigHeader = blockHeader;
@@ -804,26 +796,14 @@
 
 			if (valid)
 			{
-				var lnData = new LnDataSpartan_t();
-				var lnDataSize = Marshal.SizeOf(lnData);
-				source.Read(overallBytes, 0, blockHeader.length);
-				lnData = overallBytes.ByteArrayToStruct<LnDataSpartan_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var lnFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, lnFooter, BlockTagSpartan.Ln, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.Ln,
+					out LnDataSpartan_t lnData, out var lnFooter);
 				if (valid)
 				{
 					dataRec.AssignPropertiesFromStruct(lnData);
 
 					parseSuccesses++;
 					parseSuccessful = true;
-				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
 				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.lnDataHeader = blockHeader;
@@ -850,26 +830,14 @@
 
 			if (valid)
 			{
-				var excdData = new ExcdDataSpartan_t();
-				var excdDataSize = Marshal.SizeOf(excdData);
-				source.Read(overallBytes, 0, blockHeader.length);
-				excdData = overallBytes.ByteArrayToStruct<ExcdDataSpartan_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var excdFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, excdFooter, BlockTagSpartan.Excd, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.Excd,
+					out ExcdDataSpartan_t excdData, out var excdFooter);
 				if (valid)
 				{
 					dataRec.AssignPropertiesFromStruct(excdData);
 
 					parseSuccesses++;
 					parseSuccessful = true;
-				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
 				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.excdDataHeader = blockHeader;
@@ -898,26 +866,14 @@
 
 			if (valid)
 			{
-				var obaData = new ObaDataSpartan_t();
-				var obaDataSize = Marshal.SizeOf(obaData);
-				source.Read(overallBytes, 0, blockHeader.length);
-				obaData = overallBytes.ByteArrayToStruct<ObaDataSpartan_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var obaFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, obaFooter, BlockTagSpartan.OBA, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.OBA,
+					out ObaDataSpartan_t obaData, out var obaFooter);
 				// Only the success count depends on the CRC here. The widened data below is
 				// assigned to the record in both cases.
 				if (valid)
 				{
 					parseSuccesses++;
 					parseSuccessful = true;
-				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
 				}
 				// Only the first NumOba entries are copied. The remaining slots up to
 				// NumObaAllBins keep their default values.
@@ -955,16 +911,8 @@
 
 			if (valid)
 			{
-				var overallData = new OverallDataSpartanv1_t();
-				var overallDataSize = Marshal.SizeOf(overallData);
-				source.Read(overallBytes, 0, blockHeader.length);
-				overallData = overallBytes.ByteArrayToStruct<OverallDataSpartanv1_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var overallFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, overallFooter, BlockTagSpartan.Overall, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.Overall,
+					out OverallDataSpartanv1_t overallData, out var overallFooter);
 				if (valid)
 				{
 					// The cast to the base struct is what the record takes its properties from.
@@ -974,10 +922,6 @@
 					parseSuccesses++;
 					parseSuccessful = true;
 				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
-				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.overallDataHeader = blockHeader;
 				_overallFile.overallData = (OverallDataSpartan_t)overallData;
@@ -1004,18 +948,9 @@
 
 			if (valid)
 			{
-				var reportSettings = new CustomReportSettingsSpartan_t();
-
-				var crSize = Marshal.SizeOf(reportSettings);
-
-				source.Read(overallBytes, 0, blockHeader.length);
-				reportSettings = overallBytes.ByteArrayToStruct<CustomReportSettingsSpartan_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.CustomReportSettings,
+					out CustomReportSettingsSpartan_t reportSettings, out var reportFooter);
             
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var reportFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, reportFooter, BlockTagSpartan.CustomReportSettings, calcOvCrc);
 				if (valid)
 				{
 					dataRec.CustomReportSettings = reportSettings;
@@ -1030,10 +965,6 @@
 					parseSuccesses++;
 					parseSuccessful = true;
 				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
-				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.customReportSettingsHeader = blockHeader;
 				_overallFile.customReportSettings = reportSettings;
@@ -1058,20 +989,9 @@
 				SpartanConstants.MeasSettingsVersion2, VerCompare.GreaterOrEqual);
 			if (valid)
 			{
-				var measSettings = new MeasSettingsSpartan_t();
-				var measSettingsV2 = new MeasSettingsSpartanV2_t();
-				var measSettingsSize = Marshal.SizeOf(measSettingsV2);
-				source.Read(overallBytes, 0, blockHeader.length);
-				measSettingsV2 = overallBytes.ByteArrayToStruct<MeasSettingsSpartanV2_t>(0);
-				// The cast is made before the footer read, while the decoded V2 struct is still
-				// intact.
-				measSettings = (MeasSettingsSpartan_t)measSettingsV2;
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var measSettingsFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, measSettingsFooter, BlockTagSpartan.MeasSettings, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.MeasSettings,
+					out MeasSettingsSpartanV2_t measSettingsV2, out var measSettingsFooter);
+				var measSettings = (MeasSettingsSpartan_t)measSettingsV2;
 				if (valid)
 				{
 					dataRec.MeasSettings = measSettings;
@@ -1079,10 +999,6 @@
 
 					parseSuccesses++;
 					parseSuccessful = true;
-				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
 				}
 
 				// Adjust any known bad settings data
@@ -1118,16 +1034,8 @@
 				SpartanConstants.SystemSettingsVersion3, VerCompare.GreaterOrEqual);
 			if (valid)
 			{
-				var sysSettings = new SysSettingsSpartanV3_t();
-				var sysSettingsSize = Marshal.SizeOf(sysSettings);
-				source.Read(overallBytes, 0, blockHeader.length);
-				sysSettings = overallBytes.ByteArrayToStruct<SysSettingsSpartanV3_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var sysSettingsFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, sysSettingsFooter, BlockTagSpartan.SystemSettings, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.SystemSettings,
+					out SysSettingsSpartanV3_t sysSettings, out var sysSettingsFooter);
 				if (valid)
 				{
 					// Unlike the other blocks, the settings snapshots are only updated when the
@@ -1139,10 +1047,6 @@
 					parseSuccesses++;
 					parseSuccessful = true;
 				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
-				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.systemSettingsHeader = blockHeader;
 				_overallFile.systemSettingsFooter = sysSettingsFooter;
@@ -1170,9 +1074,11 @@
 			{
 				var devInfo = new DeviceInfoSpartan_t();
 				DeviceInfoSpartanV1_t devInfoV1 = default(DeviceInfoSpartanV1_t);
-				var devInfoSize = Marshal.SizeOf(devInfo);
-
-				source.Read(overallBytes, 0, blockHeader.length);
+				// Both layouts are decoded from this body, so the larger one decides how far the
+				// bytes after a short body are zeroed.
+				var devInfoSize = Math.Max(Marshal.SizeOf(devInfo), Marshal.SizeOf(devInfoV1));
+
+				ReadBlockBody(source, overallBytes, blockHeader.length, devInfoSize);
 				// Needed to determine if Options fields are included or not
 				devInfoV1 = overallBytes.ByteArrayToStruct<DeviceInfoSpartanV1_t>(0);    
 				// Both structs come from the same body bytes. The base layout supplies the record
@@ -1243,16 +1149,8 @@
 
 			if (valid)
 			{
-				var ptbInfo = new PTBInfo_t();
-				var ptbInfoSize = Marshal.SizeOf(ptbInfo);
-				source.Read(overallBytes, 0, blockHeader.length);
-				ptbInfo = overallBytes.ByteArrayToStruct<PTBInfo_t>(0);
-				var calcOvCrc = Crc.Crc16(0, overallBytes, 0, blockHeader.length);
-				// Verify the Block Footer and CRC
-				source.Read(overallBytes, 0, SpartanRecordParser.BlockFooterSize);
-				var ptbInfoFooter = overallBytes.ByteArrayToStruct<BlockFooterSpartan_t>();
-
-				(valid, errorResponse) = VerifyBlockFooter(dataRec, ptbInfoFooter, BlockTagSpartan.AgencyApproval, calcOvCrc);
+				valid = ReadStructBlock(source, dataRec, overallBytes, blockHeader, BlockTagSpartan.AgencyApproval,
+					out PTBInfo_t ptbInfo, out var ptbInfoFooter);
 				if (valid)
 				{
 					// SetPreampName runs only after the approval data is stored on the record, and
@@ -1263,10 +1161,6 @@
 					parseSuccesses++;
 					parseSuccessful = true;
 				}
-				else
-				{
-					dataRec.Issues.Add(errorResponse);
-				}
 				// Still track structures for Debug purposes, even if CRC fails
 				_overallFile.agencyApprovalHeader = blockHeader;
 				_overallFile.agencyApprovalData = ptbInfo;
